Each Lock property on a board element is backed by a single flag of its own, so independent effects that lock the same element overwrite each other. Whichever finishes first writes false and unlocks the element under the other, or wipes a lock set in the inspector. Effects need to lock an element temporarily and end only their own lock, for several lock types at once and for a group of elements together. Clearing an element should end such locks unless the caller asks otherwise, and a forced release of all of them should exist. Existing flags and setters keep working as today.

Every Lock property on AbilityRoot has the same shape. The getter starts from a private bool such as _lockGravity, walks _abilities until something answers true, and returns the result. The setter writes that same private bool. The reading side already combines several sources, because each attached ability contributes its own answer. The writing side does not: everything that is not an attached ability and wants to lock the element has to share one bool per property.

That is enough while one piece of code owns the flag. It breaks once two do. Take an element with no abilities and _lockGravity false. Effect A sets LockGravity to true, then effect B sets it to true as well, which changes nothing. A finishes and sets it to false. The getter now starts from false, finds an empty list and returns false, although B is still running and still relies on the element staying where it is. A bool cannot record that two parties asked for the lock.

The same write also damages configuration. The flags are serialized, so an element can be saved with _lockSwap set to true. An effect that sets LockSwap to true and then to false leaves that element swappable, and nothing remembers that the inspector wanted it locked. The effect has no way to say that it only wants to undo its own contribution.

The obvious workaround for a caller is to read the flag first and restore it afterwards, and that does not hold up when effects overlap. A reads false and sets true, B reads true and sets true, A restores false, and B then restores true. The element is unlocked during the second half of B and locked for good after it. The fix therefore belongs in the class that owns the flag, not in each effect.

I add a second kind of lock source beside the flags. HoldLock takes the kinds to lock and returns an IDisposable; the lock lasts until that object is disposed. The root keeps the active holds in a list named _holds, and a property is locked when its own flag is set, when any hold covers it, or when an attached ability reports it. With the two effects above, the list has two entries, A's Dispose leaves one, and LockGravity is still true. B's Dispose empties the list and LockGravity falls back to _lockGravity, which neither of them has touched. In the inspector case the flag stays true throughout, so LockSwap stays true after the hold ends.

A plain counter per property would also survive the overlap, but it trusts every caller to decrement exactly once. A coroutine that releases in its normal path and again in a cleanup path would take away someone else's count. With an object per hold, release means removing that object from the list, and List.Remove does nothing when the object is no longer there. A double Dispose is harmless without any released state inside the hold, and a late Dispose after the root has already dropped the hold is harmless for the same reason.

Making the setters themselves count is tempting because callers would not have to change, but it would alter what the setters mean today. Code that writes false to force an element open, or writes true twice and false once, would start to behave differently. I keep the setters exactly as they are. The consequence is that writing false does not end a hold, just as it already cannot clear a lock coming from an ability, and the summary on LockGravity has to say so.

An effect rarely cares about just one property. Something that moves a piece probably wants gravity, matching and swapping frozen together, and three handles for one purpose invite forgetting one. The kinds are therefore a flags enum, LockKind, with one bit for each of the five properties and an All value. It is nested in AbilityRoot so that it adds no new name to the namespace. A hold on Gravity | Swap makes LockGravity and LockSwap true and leaves LockMatch to its other sources.

Effects also span elements: a swap touches two, and a line effect touches a whole row. A static overload takes a sequence of roots and returns one handle that releases them all. The sequence is enumerated immediately, since a lazy query would lock nothing until somebody walked it. Null and destroyed roots are skipped, because failing halfway would leave the earlier elements held with no handle to release them. If the same root appears twice it simply gets two holds, and both go when the group is disposed.

The five getters repeat the same loop with a different property name, and adding a hold check to each would mean five more copies. I replace the bodies with the own flag followed by one shared helper, HasLockSource, which checks the holds and then walks the abilities. The order keeps the own flag first and the walk still stops at the first true, so without holds each property gives the value it gives now. The helper reads the matching property through a small switch. Delegates would be shorter, but these getters are probably read often while the board settles, and a switch is plain and cheap.

An attached ability needs no special handling. If it is itself an AbilityRoot, a hold on it shows up in its own Lock properties, and the parent already includes those. So holding a chip locks the element it is attached to for as long as it is attached, which is how an ability's own flag behaves today.

Clearing needs a decision. If an effect is stopped because its element is cleared, its Dispose may never run, and if elements are reused, which is probable but still has to be checked, the next piece would come back locked. So OnClear drops holds by default. The opposite case exists too: Slot also derives from AbilityRoot, and an effect may want a slot to stay locked while its contents are cleared. For that, a caller passes keepOnClear as true. I prefer this default because a forgotten hold that blocks the board forever is worse than one that ends early.

The drop happens at the start of OnClear, before the abilities and DoClear run. If clearing itself starts an effect that takes a new hold, that hold must not be swept away by the clear that started it. The repeated calls on index 0 and the constant true result stay as they are. ReleaseHolds covers the remaining case, a full reset where even the kept holds have to go, and it leaves the flags alone. Any handle still outstanding after that just does nothing.

Tests should pin down the overlap first: two holds on Gravity, one disposed, still locked; both disposed, unlocked. Next come a hold over an own flag that is already true, a double Dispose of one hold while another is active, and a setter write of false during a hold. For clearing, one ordinary and one kept hold should leave only the kept one, and a hold taken inside DoClear should survive. A group over two roots should lock both and release both. Finally, each of the five kinds should affect its own property and no other, since a mix-up in the switch would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Base class for board elements that carry a stack of attached abilities, where the ability at
  * index 0 is the active one. Most events (match, explode, click, press, swap, highlight) go to
  * that top ability if one exists, otherwise to the abstract Do* methods that subclasses implement.
- * Each Lock flag combines the root's own value with every attached ability's value, so a lock set
- * by any one of them locks the whole element. AddAbility and RemoveAbility move focus between the
+ * Each Lock flag combines the root's own value, the holds taken through HoldLock and every
+ * attached ability's value, so a lock set by any one of them locks the whole element. A hold is a
+ * temporary lock that belongs to the caller that took it, so overlapping effects cannot unlock the
+ * element under each other. AddAbility and RemoveAbility move focus between the
  * old top and the new top and attach or detach the ability's transform.
  */
 using System;
@@ -16,6 +18,66 @@
 {
     public abstract class AbilityRoot : MonoBehaviour, IAbility
     {
+        #region Nested types
+
+        /// <summary>
+        /// One bit for each Lock property, so that a single hold can cover several of them.
+        /// </summary>
+        [Flags]
+        public enum LockKind
+        {
+            None = 0,
+            Gravity = 1 << 0,
+            Match = 1 << 1,
+            MatchNear = 1 << 2,
+            Replace = 1 << 3,
+            Swap = 1 << 4,
+            All = Gravity | Match | MatchNear | Replace | Swap
+        }
+
+        /// <summary>
+        /// The object a caller gets from HoldLock. It has no released state of its own: a hold
+        /// counts only while it is in the root's list, so disposing it twice, or after the root
+        /// has already dropped it, does nothing.
+        /// </summary>
+        private sealed class LockHold : IDisposable
+        {
+            private readonly AbilityRoot _root;
+
+            public LockKind Kinds { get; }
+            public bool KeepOnClear { get; }
+
+            public LockHold(AbilityRoot root, LockKind kinds, bool keepOnClear) {
+                _root = root;
+                Kinds = kinds;
+                KeepOnClear = keepOnClear;
+            }
+
+            public void Dispose() {
+                _root._holds.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases the holds of several roots together.
+        /// </summary>
+        private sealed class LockHoldGroup : IDisposable
+        {
+            private readonly List<IDisposable> _members;
+
+            public LockHoldGroup(List<IDisposable> members) {
+                _members = members;
+            }
+
+            public void Dispose() {
+                for (var i = 0; i < _members.Count; ++i) {
+                    _members[i].Dispose();
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -44,79 +106,42 @@
         public int Priority => _priority;
 
         /// <summary>
-        /// A logical OR of the root's own flag and each attached ability's LockGravity; the loop
-        /// stops at the first true. The setter changes only the root's own flag, so a lock coming
-        /// from an ability cannot be cleared here. The other Lock properties follow the same
+        /// A logical OR of the root's own flag, the active holds and each attached ability's
+        /// LockGravity. The setter changes only the root's own flag, so a lock coming from a hold
+        /// or from an ability cannot be cleared here. The other Lock properties follow the same
         /// pattern.
         /// </summary>
         public bool LockGravity {
             get {
-                var tResult = _lockGravity;
-
-                for (var j = 0; j < _abilities.Count && !tResult; ++j) {
-                    // The cast is needed because abilities are stored as MonoBehaviour; the
-                    // constraint on AddAbility ensures that each one also implements IAbility.
-                    IAbility tAbility = (IAbility)_abilities[j];
-                    tResult = tAbility.LockGravity;
-                }
-
-                return tResult;
+                return _lockGravity || HasLockSource(LockKind.Gravity);
             }
             set { _lockGravity = value; }
         }
 
         public bool LockMatch {
             get {
-                var tResult = _lockMatch;
-
-                for (var j = 0; j < _abilities.Count && !tResult; ++j) {
-                    IAbility tAbility = (IAbility)_abilities[j];
-                    tResult = tAbility.LockMatch;
-                }
-
-                return tResult;
+                return _lockMatch || HasLockSource(LockKind.Match);
             }
             set { _lockMatch = value; }
         }
 
         public bool LockMatchNear {
             get {
-                var tResult = _lockMatchNear;
-
-                for (var j = 0; j < _abilities.Count && !tResult; ++j) {
-                    IAbility tAbility = (IAbility)_abilities[j];
-                    tResult = tAbility.LockMatchNear;
-                }
-
-                return tResult;
+                return _lockMatchNear || HasLockSource(LockKind.MatchNear);
             }
             set { _lockMatchNear = value; }
         }
 
         public bool LockReplace {
             get {
-                var tResult = _lockReplace;
-
-                for (var j = 0; j < _abilities.Count && !tResult; ++j) {
-                    IAbility tAbility = (IAbility)_abilities[j];
-                    tResult = tAbility.LockReplace;
-                }
-
-                return tResult;
+                return _lockReplace || HasLockSource(LockKind.Replace);
             }
             set { _lockReplace = value; }
         }
 
         public bool LockSwap {
             get {
-                var tResult = _lockSwap;
-
-                for (var j = 0; j < _abilities.Count && !tResult; ++j) {
-                    IAbility tAbility = (IAbility)_abilities[j];
-                    tResult = tAbility.LockSwap;
-                }
-
-                return tResult;
+                return _lockSwap || HasLockSource(LockKind.Swap);
             }
             set { _lockSwap = value; }
         }
@@ -169,6 +194,12 @@
         /// </summary>
         private List<MonoBehaviour> _abilities = new List<MonoBehaviour>();
 
+        /// <summary>
+        /// Every hold that is still in force. The same kind may be covered by several entries, and
+        /// it stays locked until the last of them is gone.
+        /// </summary>
+        private readonly List<LockHold> _holds = new List<LockHold>();
+
         #endregion
 
         #region Calls
@@ -327,10 +358,14 @@
         }
 
         /// <summary>
-        /// Calls OnClear on the element at index 0 tCount times, with tCount fixed before the loop.
-        /// It then clears the root itself and returns true in every case.
+        /// Drops the holds that were not taken with keepOnClear, then calls OnClear on the element
+        /// at index 0 tCount times, with tCount fixed before the loop. It then clears the root
+        /// itself and returns true in every case.
         /// </summary>
         public bool OnClear() {
+            // Done first, so that a hold taken while clearing is not dropped by the same clear.
+            _holds.RemoveAll(h => !h.KeepOnClear);
+
             var tCount = _abilities.Count;
             for (var i = 0; i < tCount; ++i) {
                 IAbility tAbility = (IAbility)_abilities[0];
@@ -396,5 +431,79 @@
         }
 
         #endregion
+
+        #region Lock holds
+
+        /// <summary>
+        /// Locks the given kinds until the returned object is disposed. Holds are independent of
+        /// each other and of the root's own flags, so releasing one never undoes another lock.
+        /// OnClear ends the hold as well, unless keepOnClear is true.
+        /// </summary>
+        public IDisposable HoldLock(LockKind kinds, bool keepOnClear = false) {
+            var tHold = new LockHold(this, kinds, keepOnClear);
+            _holds.Add(tHold);
+            return tHold;
+        }
+
+        /// <summary>
+        /// Takes the same hold on several roots and returns one object that releases all of them.
+        /// Null and destroyed roots are skipped.
+        /// </summary>
+        public static IDisposable HoldLock(IEnumerable<AbilityRoot> roots, LockKind kinds, bool keepOnClear = false) {
+            // ToList runs the query now, so every root is locked before this method returns.
+            var tMembers = roots
+                .Where(r => r != null)
+                .Select(r => r.HoldLock(kinds, keepOnClear))
+                .ToList();
+
+            return new LockHoldGroup(tMembers);
+        }
+
+        /// <summary>
+        /// Ends every hold on this root, including those taken with keepOnClear. The root's own
+        /// flags and the attached abilities are not touched.
+        /// </summary>
+        public void ReleaseHolds() {
+            _holds.Clear();
+        }
+
+        /// <summary>
+        /// Checks the lock sources other than the root's own flag: first the holds, then the
+        /// attached abilities. Stops at the first true. Expects a single kind, not a combination.
+        /// </summary>
+        private bool HasLockSource(LockKind kind) {
+            var tResult = false;
+
+            for (var i = 0; i < _holds.Count && !tResult; ++i) {
+                tResult = (_holds[i].Kinds & kind) != LockKind.None;
+            }
+
+            for (var j = 0; j < _abilities.Count && !tResult; ++j) {
+                // The cast is needed because abilities are stored as MonoBehaviour; the
+                // constraint on AddAbility ensures that each one also implements IAbility.
+                tResult = ReadLock((IAbility)_abilities[j], kind);
+            }
+
+            return tResult;
+        }
+
+        private static bool ReadLock(IAbility ability, LockKind kind) {
+            switch (kind) {
+                case LockKind.Gravity:
+                    return ability.LockGravity;
+                case LockKind.Match:
+                    return ability.LockMatch;
+                case LockKind.MatchNear:
+                    return ability.LockMatchNear;
+                case LockKind.Replace:
+                    return ability.LockReplace;
+                case LockKind.Swap:
+                    return ability.LockSwap;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
